The last-sales screen always shows every position of the shift in one plain list, mixing all product families. On a shift with many positions the attendant has to read line after line to find, say, the diesel sale to reprint or invoice. Let the attendant narrow the list to one product family from the toolbar, choosing among the families sold in the shift, and go back to all of them. The toolbar should show which family is active and how many sales it covers. Tapping a line must always act on the sale shown there. The screen still opens with everything listed.

The screen asks EstacionBL for the last local sale of each position in the current shift, stores the result in ultimasVentas, and turns all of it into text lines for an ArrayAdapter. Each line carries the position, the family, the money, the volume, the time and the receipt, all joined with bars. The family is therefore already on screen, but only as one piece of text in the middle of a line. Nothing lets the attendant use it to reduce what has to be read.

That matters because the list exists to find one sale and act on it. When a customer asks for a copy of the receipt, the attendant usually knows what fuel was sold, and may be less sure which position number the screen uses. With a handful of positions, reading them all is fine; with many, a choice by family removes most of the lines at once.

The main risk in any narrowing is the tap. The click handler takes ultimasVentas[e.Position], and the comment on the field says outright that it relies on the list having the same order as the adapter's lines. If I shorten only the adapter, that assumption breaks silently: the handler still finds a sale, just not the one under the finger. The result would be another customer's receipt or invoice data, which is worse than a long list.

Take three sales in this order: position 1 with Corriente, position 2 with Diesel, position 3 with Corriente. Today the adapter has three lines, and a tap on the second gives index 1, which is position 2, correctly. If the list is narrowed to Corriente, the lines are positions 1 and 3. A tap on the second line still gives index 1, and ultimasVentas[1] is position 2, the diesel sale. Reading the same index from a list holding only the narrowed sales gives position 3, which is what the line says.

So I keep two lists with distinct roles. ultimasVentas stays as everything the query returned, and ventasVisibles holds exactly what the adapter shows, in the same order. The click handler reads only ventasVisibles. When no family is chosen, ventasVisibles is simply the same list object as ultimasVentas, so index and sale match as they do now. When a family is chosen, Where keeps the relative order, so the narrowed lines appear in the order they had in the full list.

ArrayAdapter has a built-in text filter, and I consider using it since the adapter is already there. It doesn't suit this. It compares a typed prefix with the line's text, and every line begins with "Pos ", so a family would have to match as a word somewhere in the line, next to an invoice name that could contain the same word. It also works on strings, so I would still have to find my way back from a filtered string to its UltimaVenta. Comparing familiaProducto on the objects is exact and keeps the sale in hand.

I also don't want to query the database again for each choice. The list is already in memory, and a second query could return a newer last sale for some position in the middle of a selection, so the screen would change for two reasons at once. For the same reason I split the drawing out of BindData into MostrarVentas: BindData loads once, and MostrarVentas can run again each time the family changes. The text format of a line stays untouched, since only the source of the Select changes.

The choices come from the sales themselves rather than from a fixed list of fuels. I take the distinct non-empty families, sort them by name and put Todas first. That has a useful consequence: a family on offer always has at least one sale behind it, so a narrowed list is never empty. A sale with no family gives no option of its own, because an empty entry in a dialog would be unreadable, but it remains reachable under Todas. familiaProducto is probably a plain string, given how it is joined into the line; the comparison relies on that.

Todas is recognised by its index, 0, and not by its text. If the database ever held a family with that very name, the two entries would look alike, but each would still do its own thing. For the state I use null in familiaFiltro to mean all families, which cannot collide with a real choice because null and empty names are excluded from the options.

The no-sales message deserves a moment. Today its visibility follows ultimasVentas.Count, right after the adapter is set. It speaks about the shift, and the choice of family cannot alter whether the shift has sales, so I keep the condition on the full list and move it to BindData, where it is evaluated once after the query. With an empty result, the message shows as before, and the dialog offers only Todas, which redraws the same empty list.

A narrowed list that looks like a full one is a trap: an attendant could conclude that a position has no sale. The toolbar subtitle covers that. In the example, choosing Corriente gives "Corriente: 2 de 3", and choosing Todas sets the subtitle back to null so nothing extra is shown. The title stays as it is. This is also why a simple item dialog is enough without marking the current choice in it: the active family is already readable above the list.

For the toolbar action I add the item in code with a small constant id, since it is a single text item and this screen then needs no menu resource of its own. In OnOptionsItemSelected its branch comes first and returns true, because the tap is fully handled there. The Home branch keeps its present behaviour, including going on to the base handler, as its comment describes. The constant is 1, which doesn't clash with the platform's Home id.

The callers are unaffected. The home menu holds the type of this activity, and the invoice screen opens it with an intent built from the type alone; neither has to pass anything new, and both get the full list. The chosen family lives only in the activity instance, so if the system recreates the screen it starts again with all families. I accept that: the choice takes two taps to restore, and starting complete is the safer default.

A test should pin the tap above all. With the three sales from the example, narrowing to Corriente and tapping the second line must open the dialog titled for position 3, and returning to Todas and tapping the second line must open it for position 2. Beyond that, it is worth checking that the options for those sales are Todas, Corriente and Diesel, that a sale without a family appears only under Todas, and that an empty shift still shows its message. The header comment and the comments on the two lists have to describe the new arrangement, because the old wording ties the tap to the complete list.

@@ -1,7 +1,8 @@
 /*
  * Lists, from the local database, the last sale of each position in the current local shift, one
- * text line per sale. It keeps the UltimaVenta objects in the same order, so a tap finds its sale
- * by position. A tap opens a two-choice dialog: reprint through ReciboVenta, or pass the sale's
+ * text line per sale. A toolbar action narrows the list to one product family. The UltimaVenta
+ * objects on screen are kept in the same order as the lines, so a tap finds its sale by position.
+ * A tap opens a two-choice dialog: reprint through ReciboVenta, or pass the sale's
  * receipt, invoice and customer data as extras to InformacionFacturaActivity. Home and back return
  * to MenuHomeActivity.
  */
@@ -35,9 +36,22 @@
 
         private SessionPreferences vgPreferencias;
         /// <summary>
-        /// Same order as the adapter's lines; ItemClick indexes it with the tapped position.
+        /// Every sale the query returned, whatever family is chosen.
         /// </summary>
         private List<UltimaVenta> ultimasVentas;
+        /// <summary>
+        /// The sales on screen. Same order as the adapter's lines; ItemClick indexes it with the tapped position.
+        /// </summary>
+        private List<UltimaVenta> ventasVisibles;
+        /// <summary>
+        /// The product family the list is narrowed to, or null to show all of them.
+        /// </summary>
+        private string familiaFiltro;
+
+        /// <summary>
+        /// Id of the toolbar action that opens the choice of family.
+        /// </summary>
+        private const int MenuFiltrarFamilia = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,24 +87,42 @@
             // Built with the RutaBD resource, the same local database path SincronizaService uses.
             EstacionBL vlEstacionBL = new EstacionBL(Resources.GetString(Resource.String.RutaBD));
             ultimasVentas = vlEstacionBL.traerTraerUltimasVentasLocalesPorPosicion(vgPreferencias.idTurnoLocal);
+            // The no-sales message shows only when the query returned nothing.
+            TextViewSinVentas.Visibility = ultimasVentas.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            MostrarVentas();
+        }
+
+        /// <summary>
+        /// Fills the list with the sales of the chosen family, or with all of them. It works on the sales
+        /// already loaded and keeps their order.
+        /// </summary>
+        private void MostrarVentas()
+        {
+            ventasVisibles = familiaFiltro == null
+                ? ultimasVentas
+                : ultimasVentas.Where(v => v.familiaProducto == familiaFiltro).ToList();
 
             // Each line reads like Pos 3 | family | $50,000 | 12.345 | 14:05 | Recibo 120. Money
             // has no decimals and volume has three, both with invariant separators. A receipt of 0
             // or less shows the local sale id in its place, and the invoice name is added only
             // when present.
-            string[] vlLineas = ultimasVentas.Select(v =>
+            string[] vlLineas = ventasVisibles.Select(v =>
                 "Pos " + v.numeroPosicionLocal + " | " + v.familiaProducto + " | $" + v.dinero.ToString("N0", CultureInfo.InvariantCulture)
                 + " | " + v.volumen.ToString("N3", CultureInfo.InvariantCulture) + " | " + v.fechaFinal.ToString("HH:mm", CultureInfo.InvariantCulture)
                 + " | Recibo " + (v.recibo > 0 ? v.recibo : v.idVentaLocal)
                 + (string.IsNullOrEmpty(v.nombreFactura) ? "" : " | " + v.nombreFactura)).ToArray();
             ListViewUltimasVentas.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, vlLineas);
-            // The no-sales message shows only when the query returned nothing.
-            TextViewSinVentas.Visibility = ultimasVentas.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            // The subtitle reads like Corriente: 2 de 3, so a narrowed list isn't taken for the
+            // whole shift. With all families it is empty.
+            SupportActionBar.Subtitle = familiaFiltro == null
+                ? null
+                : familiaFiltro + ": " + ventasVisibles.Count + " de " + ultimasVentas.Count;
         }
 
         private void ListViewUltimasVentas_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            UltimaVenta vlVenta = ultimasVentas[e.Position];
+            UltimaVenta vlVenta = ventasVisibles[e.Position];
 
             Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
             dialog.SetTitle("Venta posición " + vlVenta.numeroPosicionLocal);
@@ -121,8 +153,44 @@
             dialog.Create().Show();
         }
 
+        /// <summary>
+        /// Offers the families sold in the shift, with Todas first, and redraws the list with the chosen one.
+        /// </summary>
+        private void ElegirFamilia()
+        {
+            // A sale without a family gives no option of its own; it is listed under Todas.
+            List<string> vlOpciones = ultimasVentas.Select(v => v.familiaProducto)
+                .Where(f => !string.IsNullOrEmpty(f))
+                .Distinct()
+                .OrderBy(f => f, StringComparer.CurrentCulture)
+                .ToList();
+            vlOpciones.Insert(0, "Todas");
+
+            Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
+            dialog.SetTitle("Familia de producto");
+            dialog.SetItems(vlOpciones.ToArray(), delegate (object senderAlert, DialogClickEventArgs args)
+            {
+                // Todas is known by its place, 0, not by its text.
+                familiaFiltro = args.Which == 0 ? null : vlOpciones[args.Which];
+                MostrarVentas();
+            });
+            dialog.Create().Show();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem vlFiltrar = menu.Add(0, MenuFiltrarFamilia, 0, "Filtrar");
+            vlFiltrar.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MenuFiltrarFamilia)
+            {
+                ElegirFamilia();
+                return true;
+            }
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 // After opening the menu, the call still goes on to the base handler.
